When a cell belongs to a shared formula and stores no text of its own, reading its formula returns the text of the cell that holds the formula, word for word. If B2 holds A2*2 and B3 shares it, B3 also reports A2*2, although it really calculates A3*2. Anything that compares or reports formulas is misled about every such cell. The text returned for these cells should be the formula as it applies to that cell: relative references moved, absolute ones left alone, and literals, sheet names and function names untouched. Cells with their own text keep it.

A spreadsheet may store a filled formula once, on one cell, and let the other cells point at it through a shared index. CheckAppointedSheetCellHaveSetFunction knows about this: when the cell's own text is empty and the formula is of the shared type, it takes SharedIndex and asks GetAppointedFunctionTextBySharedIndex for the text. That method finds a cell carrying the index and returns its leaf text as it stands. Nothing records how far apart the two cells are, so the answer is right only for the cell that holds the text.

The smallest example is the one in the method's own summary. B2 has si=0 and the text A2*2; B3 has si=0 and no text. Asking for B3 today yields A2*2. Excel shows A3*2 in that cell, because the reference is relative and the cell sits one row lower. With the new lines the source is B2, the target is B3, the offsets are 0 columns and 1 row, and the result is A3*2.

This matters because the text leaves through the functionText out parameter, and a caller in the formula and condition format code receives it as copyTemp. It is probably compared with the formula of another workbook, though how that comparison is made still has to be checked. If so, two workbooks with the same formulas could disagree merely because one stores them shared and the other stores each in full. Returning the formula that the cell really has removes that dependence on storage.

The place for the correction is the scan itself, at the point where the matching cell is in hand, because that is the only moment when both the text and the position of its holder are known. I pass the position of the asking cell in as an optional last parameter, targetReference. A call with three arguments still compiles and still gets the stored text unmoved, which suits any code that wants the raw text by index. The alternative, returning the holder cell and translating in the caller, would change the return type for no gain.

The translation needs a small scanner rather than a plain replace. A replace of A2 by A3 would also hit AA2, A20 and text inside quotes. A regular expression could do it, but the conditions on what follows a token, and the pairing of range ends, make the pattern harder to read than a loop. So TranslateSharedFunctionText walks the text, copies what cannot be a reference, and hands only real references to MoveFunctionReference.

Three kinds of text are copied whole: double quoted strings, single quoted sheet names, and square brackets, which carry workbook numbers or table columns. A doubled quote inside a string needs no special case, since it simply ends one literal and starts the next with nothing between them. Brackets can nest, as in a table reference with several column parts, so they are counted by depth, and an apostrophe inside them skips the following character because it is the escape sign there.

Everything else is cut into tokens of letters, digits and the few signs that names may contain. Taking the longest run is what keeps 1.5 or Rate_A2 from being mistaken for something that contains a reference. A token that does read as a reference is still left alone when an opening parenthesis, an exclamation mark or an opening bracket follows it. That covers LOG10(, which has the shape of a cell address, and an unquoted sheet name in front of an exclamation mark.

Ranges are treated as a unit when both ends have the same shape. That is needed for whole columns and rows: A:C and 2:5 are references, while a lone A or a lone 2 is a name or a number and must stay. It also means that Jan:Mar!A1, where both month names look like columns, is recognised as a span of sheets by the exclamation mark after the second end, and only A1 moves. When the second end is not a plain reference, as in A1:INDEX(...), the first end is still moved on its own.

The dollar signs decide what moves. Take D2 holding SUM($A2:B$2)&"A1" and E4 sharing it without text. Today E4 reports SUM($A2:B$2)&"A1". The offsets are 1 column and 2 rows, so $A2 becomes $A4, B$2 becomes C$2, and the quoted A1 is not touched. The new result is SUM($A4:C$2)&"A1".

A move can push a relative reference off the sheet, for instance A1 moved up by one row. I return #REF! for it, which is what Excel writes when a fill does the same, and for a range the whole range becomes #REF! rather than half of it. The sheet limits, 16384 columns and 1048576 rows, also serve in ReadFunctionReference: XYZ1 lies beyond the last column, so it can only be a defined name and is left as it is. Row digits starting with zero are refused for the same reason.

Cell positions may be absent, because the reference attribute on a cell is optional. If the asking cell or the holder has none, the distance is unknown, and the text comes back unmoved, just as it does now. I prefer that to guessing a position from the order of the cells. An empty text found under the index also passes through unchanged, so that the scan still ends at the first match with whatever that cell stores.

What a caller will notice is limited to one case: a shared formula without its own text, on a cell other than the holder, whose formula has relative references. The condition in front of the lookup does not change, so a cell with its own text never reaches the translation, and the true result for a cell with a formula stays. The comments that say the text is simply taken from the other cell do become false, so the header and both summaries have to say that it is moved.

The file needs System.Text for the StringBuilder. The helpers carry Function in their names, in line with the methods already here, and I keep those names specific because the class is partial and a general name such as one for column letters might already exist in another part. That is probably the only compile risk worth checking.

A test should pin down B2 and B3 as above, the mixed dollar example, a whole column and a whole row range, a quoted sheet name and a string that both look like references, LOG10 next to a real reference, and a column step from Z1 to AA1. It should also check a reference pushed off the sheet, a cell with its own shared text, and a three argument lookup, which must still give the stored text exactly.

@@ -3,13 +3,15 @@
  * the cell's format index into the stylesheet's cell formats, and each format's fill id into the
  * list of fills. Each step returns null, an empty string or false instead of going on when a part
  * is missing or an index is out of range. For a shared formula with no text of its own, the text
- * is taken from the first cell in the same sheet that carries the same shared index.
+ * is taken from the first cell in the same sheet that carries the same shared index, and its
+ * relative references are moved by the distance between the two cells.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Linq;
+using System.Text;
 using GalneRa;
 
 namespace GalneRa
@@ -108,7 +110,8 @@
         #region CheckAppointedSheetCellHaveSetFunction
         /// <summary>
         /// Returns true whenever the cell has any formula element, shared or not, with functionText
-        /// set to its text. Returns false with empty text when the cell or its formula is missing.
+        /// set to its text as it applies to that cell. Returns false with empty text when the cell
+        /// or its formula is missing.
         /// </summary>
         private static bool CheckAppointedSheetCellHaveSetFunction(object sd, object sheetName, object cellIndex, out string  functionText)
         {
@@ -127,14 +130,16 @@
             }
             functionText = (string)GetLeafText(cel.CellFormula);
             // Only a shared formula with an empty text of its own falls back to the sheet-wide
-            // search by shared index.
+            // search by shared index. The text found there is written for another cell, so the
+            // position of this one goes along.
             if (functionText == string.Empty
                 && cel.CellFormula.FormulaType != null
                 && cel.CellFormula.FormulaType.Value == CellFormulaValues.Shared
                 && cel.CellFormula.SharedIndex != null)
             {
                 uint un = cel.CellFormula.SharedIndex.Value;
-                functionText = GetAppointedFunctionTextBySharedIndex(sd, sheetName, un);
+                string cellReference = cel.CellReference == null ? null : cel.CellReference.Value;
+                functionText = GetAppointedFunctionTextBySharedIndex(sd, sheetName, un, cellReference);
             }
             isSharedFunctionResult = true;
 
@@ -147,9 +152,9 @@
         /// Scans rows, and the cells within each row, in document order and returns the text of the
         /// first formula carrying sharedId, or empty if none does. For example, with B2 holding
         /// si=0 and text A2*2 and B3 holding si=0 with no text, a search for 0 stops at B2 and
-        /// returns A2*2.
-        /// </summary>
-        private static string GetAppointedFunctionTextBySharedIndex(object sd, object sheetName, uint sharedId)
+        /// returns A2*2, or A3*2 when targetReference is B3.
+        /// </summary>
+        private static string GetAppointedFunctionTextBySharedIndex(object sd, object sheetName, uint sharedId, string targetReference = null)
         {
             string functionText = string.Empty;
             IEnumerable<Row> rows = GetSheetDataByName(sd, sheetName).Elements<Row>();
@@ -190,6 +195,11 @@
                     }
 
                     functionText = (string)GetLeafText(cell.CellFormula);
+                    // Without both positions the distance is unknown and the text stays as stored.
+                    if (targetReference != null && cell.CellReference != null)
+                    {
+                        functionText = TranslateSharedFunctionText(functionText, cell.CellReference.Value, targetReference);
+                    }
                     // setCheck carries the inner break out to the row loop, so the scan stops at
                     // the first match.
                     setCheck = true;
@@ -206,5 +216,213 @@
         }
         #endregion
 
+        #region TranslateSharedFunctionText
+        private const int MaxFunctionColumn = 16384;
+        private const int MaxFunctionRow = 1048576;
+
+        /// <summary>
+        /// Moves the relative references in text by the distance from sourceReference to
+        /// targetReference. For example, A2*$C$1 moved from B2 to B3 becomes A3*$C$1. The text is
+        /// returned as it is when either cell reference cannot be read.
+        /// </summary>
+        private static string TranslateSharedFunctionText(string text, string sourceReference, string targetReference)
+        {
+            int sourceColumn, sourceRow, targetColumn, targetRow;
+            if (string.IsNullOrEmpty(text)
+                || !ReadFunctionReference(sourceReference, out sourceColumn, out sourceRow)
+                || !ReadFunctionReference(targetReference, out targetColumn, out targetRow))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                bool isReference = false;
+                int end;
+                if (text[i] == '"' || text[i] == '\'' || text[i] == '[')
+                {
+                    end = GetFunctionLiteralEnd(text, i);
+                }
+                else
+                {
+                    end = GetFunctionTokenEnd(text, i);
+                    int column, row;
+                    isReference = ReadFunctionReference(text.Substring(i, end - i), out column, out row);
+                    if (isReference)
+                    {
+                        // Both ends of a range such as A1:B2, A:C or 2:5 are taken together. A
+                        // column or row alone is a name or a number, not a reference.
+                        int pairEnd = end < text.Length && text[end] == ':' ? GetFunctionTokenEnd(text, end + 1) : end;
+                        int pairColumn, pairRow;
+                        if (pairEnd > end + 1
+                            && ReadFunctionReference(text.Substring(end + 1, pairEnd - end - 1), out pairColumn, out pairRow)
+                            && (pairColumn > 0) == (column > 0)
+                            && (pairRow > 0) == (row > 0))
+                        {
+                            end = pairEnd;
+                        }
+                        else
+                        {
+                            isReference = column > 0 && row > 0;
+                        }
+                    }
+                    // LOG10( is a function and Jan:Mar! names sheets, whatever they look like.
+                    if (end < text.Length && "(![".IndexOf(text[end]) >= 0)
+                    {
+                        isReference = false;
+                    }
+                    // An operator or separator is no token and is copied as one character.
+                    if (end == i)
+                    {
+                        end = i + 1;
+                    }
+                }
+
+                string piece = text.Substring(i, end - i);
+                result.Append(isReference
+                    ? MoveFunctionReference(piece, targetColumn - sourceColumn, targetRow - sourceRow)
+                    : piece);
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Moves the parts of a reference or range that carry no $ sign. Returns #REF! when a part
+        /// would leave the sheet.
+        /// </summary>
+        private static string MoveFunctionReference(string reference, int columnOffset, int rowOffset)
+        {
+            string[] parts = reference.Split(':');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int column, row;
+                ReadFunctionReference(parts[i], out column, out row);
+                string moved = string.Empty;
+                if (column > 0)
+                {
+                    bool isFixed = parts[i][0] == '$';
+                    column = isFixed ? column : column + columnOffset;
+                    if (column < 1 || column > MaxFunctionColumn)
+                    {
+                        return "#REF!";
+                    }
+                    while (column > 0)
+                    {
+                        column--;
+                        moved = (char)('A' + column % 26) + moved;
+                        column /= 26;
+                    }
+                    moved = (isFixed ? "$" : string.Empty) + moved;
+                }
+                if (row > 0)
+                {
+                    // After a column, a $ in first place belongs to the column and not to the row.
+                    bool isFixed = parts[i].LastIndexOf('$') >= (moved.Length > 0 ? 1 : 0);
+                    row = isFixed ? row : row + rowOffset;
+                    if (row < 1 || row > MaxFunctionRow)
+                    {
+                        return "#REF!";
+                    }
+                    moved += (isFixed ? "$" : string.Empty) + row;
+                }
+                parts[i] = moved;
+            }
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Reads references such as B3, $B$3, B or 3. A missing column or row is given as 0.
+        /// Returns false for any other text and for positions beyond the sheet limits.
+        /// </summary>
+        private static bool ReadFunctionReference(string reference, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (string.IsNullOrEmpty(reference) || reference[reference.Length - 1] == '$')
+            {
+                return false;
+            }
+            int i = reference[0] == '$' ? 1 : 0;
+            for (; i < reference.Length; i++)
+            {
+                char c = char.ToUpperInvariant(reference[i]);
+                if (c < 'A' || c > 'Z')
+                {
+                    break;
+                }
+                column = column * 26 + (c - 'A' + 1);
+                if (column > MaxFunctionColumn)
+                {
+                    return false;
+                }
+            }
+            if (column > 0 && i < reference.Length && reference[i] == '$')
+            {
+                i++;
+            }
+            for (; i < reference.Length; i++)
+            {
+                if (reference[i] < '0' || reference[i] > '9')
+                {
+                    return false;
+                }
+                row = row * 10 + (reference[i] - '0');
+                if (row < 1 || row > MaxFunctionRow)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position after the run of name characters at start, or start if none is there.
+        /// </summary>
+        private static int GetFunctionTokenEnd(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && (char.IsLetterOrDigit(text[i]) || "_.$\\?".IndexOf(text[i]) >= 0))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the position after the quoted text or the bracketed part that opens at start.
+        /// Brackets may nest, and an apostrophe inside them escapes the next character.
+        /// </summary>
+        private static int GetFunctionLiteralEnd(string text, int start)
+        {
+            int i = start + 1;
+            if (text[start] != '[')
+            {
+                int close = text.IndexOf(text[start], i);
+                return close < 0 ? text.Length : close + 1;
+            }
+            int depth = 1;
+            while (i < text.Length && depth > 0)
+            {
+                if (text[i] == '\'')
+                {
+                    i++;
+                }
+                else if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                }
+                i++;
+            }
+            return i > text.Length ? text.Length : i;
+        }
+        #endregion
+
     }
 }
